In FCustomPendingGettingDesign, one long method describes both the "Custom" header section and the "Vouchers" body tab. It is a run of assignments to numbered locals, so it is hard to see where one definition stops and the next begins. The constructor also stores a blank configuration in a field only to overwrite it with the filled one straight away.

Please make the header and body definitions separately readable and have the constructor set the configuration once. The resulting layout, the values, the order of entries and the public GetSystemDefinedColumns signature must all stay as they are.

GetSystemDefinedColumns does three jobs in one stretch. It builds a header entry in headerDesignData1, builds a body entry in bodyDesignData1, and appends each to its list on configData. Nothing separates the two definitions, and every property line repeats a long local name. The "1" suffix suggests a second header or body that this view doesn't have. Someone who wants to change the header height or the tab name has to read through the whole block to be sure which entry a line belongs to.

The constructor has a smaller form of the same awkwardness. It assigns a blank FTransFeaturesData to _configData, passes that field into GetSystemDefinedColumns, and assigns the result back to the same field. The comment there exists mainly to explain this round trip. Nothing between the two assignments reads the field except the call itself, so the blank value can go straight in as an argument. I also need to reword the comment, because it refers to "the previous line", which will no longer hold a separate assignment.

For the method, I'll give each entry its own private static builder, CreateHeaderDesign and CreateBodyDesign, and leave GetSystemDefinedColumns with only the two appends and the return. The builders need no instance state: the header is all constants, and the body depends only on colList. The alternative is to keep everything in one method and just rename the locals, but that leaves the two definitions run together. GetSystemDefinedColumns is public, so its name, parameters and return value stay. It must also keep appending to the configuration it receives instead of making its own, since a caller may hand it one that already has entries.

Inside the builders I'll use object initializers, which drop the repeated prefix and show each entry as a single unit. They run the same constructors, HFD(0) and BFD(1), and then set the same members in the same order. I don't know whether these types are classes or structs, and the int constructor argument hints that they may be structs. That matters only if something is set after the value has been copied into a list. Both builders return a finished value before Add runs, so either kind works. The columns can't go in the initializer as a plain assignment, because that would share the caller's list. AddRange therefore stays as its own statement after it, and the comment about copying stays true.

Take a colList with two columns and a blank configuration. Under the present lines, HfdList gains one entry with GBName "Custom", MaxHeaderHeight 250 and GridLength 35. BfdList gains one entry with TabName "Vouchers" and RequiredFooter 1, with the two columns added to its bodyColsList. Under the new lines the two lists gain exactly those entries with those values. If the caller adds a third column to colList afterwards, the body definition doesn't pick it up, before or after.

A null colList is the edge case where ordering could shift. Today the header is already in HfdList when AddRange throws ArgumentNullException, and BfdList is untouched. If I built both entries up front and then appended them, the header would be missing at that point. So I'll build and append the header first, and only then build the body inside the second Add call, which keeps the same exception and the same partial state. FusilCustomPendingSetoffProcess constructs this view with just its column list, and that call compiles and behaves as before.

A test can call GetSystemDefinedColumns with a blank configuration and check that there is one header and one body with the values above, with the columns in their given order. A second case should pass a configuration that already holds a header and a body, and check that the new ones land after them. A third should grow the source list after the call and confirm that the body's columns don't change. Creating the view needs a UI thread and the designer, so those checks probably need a suitable test host.

@@ -25,10 +25,8 @@
         {
             this.mainGrid = new CustomGrid();
             this._dh = new LandevelTransDesigner(this);
-            this._configData = new FTransFeaturesData(0);
-            // The empty configuration from the previous line is passed in and returned with one
-            // header and one body entry appended.
-            this._configData = this.GetSystemDefinedColumns(this._configData, colList);
+            // The empty configuration comes back with one header and one body entry appended.
+            this._configData = this.GetSystemDefinedColumns(new FTransFeaturesData(0), colList);
             this.mainGridPanel = this._oth.MainGridProcess(this.mainGrid);
             this.Design();
         }
@@ -42,25 +40,36 @@
         }
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData, List<TransColumnPropertiesData> colList)
         {
-            HFD headerDesignData1 = new HFD(0);
-            headerDesignData1.MaxHeaderHeight = 250;
-            headerDesignData1.GridLength = 35;
-            headerDesignData1.GBName = "Custom";
-            headerDesignData1.address = FTabs.H1.ToString();
-            headerDesignData1.RequiredValidation = false;
-            headerDesignData1.RowDefinitions = 0;
-            headerDesignData1.ColumnDefinitions = 0;
-            configData.HfdList.Add(headerDesignData1);
-            BFD bodyDesignData1 = new BFD(1);
-            bodyDesignData1.TabName = "Vouchers";
-            bodyDesignData1.RequiredFooter = 1;
-            bodyDesignData1.address = FTabs.B1.ToString();
-            bodyDesignData1.DontRequiredDefaultRow = 1;
+            configData.HfdList.Add(CreateHeaderDesign());
+            configData.BfdList.Add(CreateBodyDesign(colList));
+            return configData;
+        }
+        private static HFD CreateHeaderDesign()
+        {
+            return new HFD(0)
+            {
+                MaxHeaderHeight = 250,
+                GridLength = 35,
+                GBName = "Custom",
+                address = FTabs.H1.ToString(),
+                RequiredValidation = false,
+                RowDefinitions = 0,
+                ColumnDefinitions = 0
+            };
+        }
+        private static BFD CreateBodyDesign(List<TransColumnPropertiesData> colList)
+        {
+            BFD bodyDesignData = new BFD(1)
+            {
+                TabName = "Vouchers",
+                RequiredFooter = 1,
+                address = FTabs.B1.ToString(),
+                DontRequiredDefaultRow = 1
+            };
             // The items of colList are copied into the body's own column list, so adding to
             // colList afterwards does not change this definition.
-            bodyDesignData1.bodyColsList.AddRange(colList);
-            configData.BfdList.Add(bodyDesignData1);
-            return configData;
+            bodyDesignData.bodyColsList.AddRange(colList);
+            return bodyDesignData;
         }
     }
 }
